The ScanSnap options dialog remembers every choice between runs, but once the settings have been changed there is no way to get back to the standard setup. Users have to reset each control by hand or delete the saved settings file. Add a button that puts all options back to the built-in defaults. Nothing should be saved until the user presses Scan, so Cancel still keeps the previous settings.

Today the dialog applies its fixed defaults exactly once, during construction. SetDefaultOptions selects the first entry of each combo list (Simplex, Color, Normal, the first paper size), sets brightness to 0, compression to 1 and turns auto rotation off. LoadUserOptions then overlays whatever the ini file holds. From that point the defaults can no longer be reached from the UI, and every later Scan writes the current values back to the ini file. That makes the last choice permanent until the user resets each control by hand. I want a "Defaults" button next to Scan and Cancel that brings all the controls back to that starting state.

The reset logic already exists in SetDefaultOptions, so the click handler calls it instead of repeating the values. That method deliberately leaves the two plain check boxes alone, because at construction they still hold their designer value of false. A reset after the user has ticked them has to clear them too, so the handler sets cbSkipBlankPages and cbContinueScan to false itself. SetDefaultOptions and its documented role stay as they are. I also considered deleting the ini file from the button. I reject that: it would make Cancel lose the saved settings, and the controls would still show the old values. With the handler approach the button touches only the controls. ScanOptionsProp and the ini file change only through the existing Scan path, which runs UpdateScanOptions and SaveUserOptions, and Cancel still only closes.

For the layout, Scan sits at x 169 and Cancel at x 275 on row y 376, each 100 wide. A button of the same size at x 20 on that row fits without overlap and keeps the grey secondary style of Cancel. Its tab index is 32, after Scan's 31. The designer needs the usual four pieces: creation, adding to ContainterForm, the property block with the Click hook, and the field. The InitializeComponent summary lists the hooked handlers, so it has to mention the new one.

Here is an example. Suppose the ini file holds Side=Duplex, ColorMode=Black & white and Compression=4. The dialog opens with those values, the brightness slider is enabled and compression is disabled. After pressing Defaults, cbColorMode goes from index 1 to 0. That fires cbColorMode_SelectedIndexChanged, which disables brightness and enables compression again. The other values become Simplex, Normal and compression 1. A following Scan gives duplex false, Color RGB and Quality 100, and overwrites the ini file with those values. If Cancel follows instead, the ini file still says Duplex and Black & white. If the color mode was already Color, index 0 does not change and no event fires, but the sliders are already in the Color state.

A test should open the dialog, move some controls away from their defaults, invoke the Defaults click and then Scan. It should assert that the options object receives Simplex, RGB, Quality 100, Threshold 0 and false for SkipIfBlank, Ask and AutoRotation. A second case should check that Defaults followed by Cancel leaves both the options object and the ini file unchanged.

@@ -394,6 +394,16 @@
             Close();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Puts every control back to its fixed default. Nothing is written to ScanOptionsProp
+            // or the ini file until Scan is pressed, so Cancel still keeps the saved values.
+            SetDefaultOptions();
+            // SetDefaultOptions leaves the two plain check boxes alone, so clear them here.
+            cbSkipBlankPages.Value = false;
+            cbContinueScan.Value = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns the language component created with it in InitializeComponent, so
@@ -408,8 +418,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: places every control inside ContainterForm and hooks the Scan, Cancel
-        /// and color-mode handlers. Both sliders get a -128..128 range here.
+        /// Designer layout: places every control inside ContainterForm and hooks the Scan, Cancel,
+        /// Defaults and color-mode handlers. Both sliders get a -128..128 range here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -434,6 +444,7 @@
             btnScan = new TwButton();
             languageComponent = new TwLanguageComponent(components);
             autoRotationCheckBox = new TwCheckBox();
+            btnDefaults = new TwButton();
             ContainterForm.SuspendLayout();
             SuspendLayout();
             // 
@@ -441,6 +452,7 @@
             // 
             ContainterForm.BackColor = Color.White;
             ContainterForm.ClientSize = new Size(399, 428);
+            ContainterForm.Controls.Add(btnDefaults);
             ContainterForm.Controls.Add(autoRotationCheckBox);
             ContainterForm.Controls.Add(btnScan);
             ContainterForm.Controls.Add(btnCancel);
@@ -657,6 +669,23 @@
             btnScan.Text = "Scan";
             btnScan.UseVisualStyleBackColor = false;
             btnScan.Click += new EventHandler(btnScan_Click);
+            // 
+            // btnDefaults
+            // 
+            btnDefaults.BackColor = Color.Silver;
+            btnDefaults.ConfirmButtonStyle = false;
+            btnDefaults.FlatAppearance.BorderSize = 0;
+            btnDefaults.FlatAppearance.MouseOverBackColor = Color.Silver;
+            btnDefaults.FlatStyle = FlatStyle.Flat;
+            btnDefaults.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            btnDefaults.ForeColor = Color.Black;
+            btnDefaults.Location = new Point(20, 376);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new Size(100, 32);
+            btnDefaults.TabIndex = 32;
+            btnDefaults.Text = "Defaults";
+            btnDefaults.UseVisualStyleBackColor = false;
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
             // 
             // languageComponent
             // 
@@ -717,5 +746,6 @@
         private TwButton btnCancel;
         private TwLanguageComponent languageComponent;
         private TwCheckBox autoRotationCheckBox;
+        private TwButton btnDefaults;
     }
 }
